The dynamic-block header decoder accepts headers that no valid Deflate stream can contain. It takes literal/length counts of 287 and 288 and distance counts of 31 and 32. It builds trees from code lengths that are over-subscribed or incomplete, and it allows an end-of-block symbol with no code. Such headers are only caught later, or never, while block data is decoded. The existing failures are also bare exceptions with no message. Malformed headers should be rejected as soon as the header is read, with a message that says what is wrong, and well-formed headers should behave as they do now.

Decode reads the three count fields and turns each into a count by adding a fixed base. The literal count is the 5-bit field plus 257, the distance count is the 5-bit field plus one, and the code-length count is the 4-bit field plus four. It then fills codeLengthLengths in codeLengthOrder, builds codeLengthTree from them, and runs the repeat state machine until index reaches totalCount. At every point where input runs short it returns false. Once the array is full it returns true straight away. The only things it rejects are symbol 16 at index 0 and a repeat run for which index + count > totalCount, and both throw a plain System.Exception with no message.

So every value the fields can express is treated as legal. The literal comment states the range plainly: the field gives 257 to 288 codes. Deflate only defines 286 literal/length symbols and 30 distance symbols, though. A header announcing 288 or 32 is therefore corrupt, or it was written by something that is not a Deflate encoder. Today such a header is accepted, and the shared lengths array is simply sized to match.

The larger gap concerns the code lengths themselves. Any byte array goes into HuffmanTree: the code-length lengths right after they are read, and the literal and distance slices once GetLiteralTable and GetDistanceTable are called. I do not know for certain how HuffmanTree treats an over-subscribed or incomplete set. Probably it either builds something that decodes wrongly or fails much later with an error that says nothing about the header. Either way the fault is found far from its cause.

One example shows the problem. Suppose symbols 0 through 256 all receive length 8. That is 257 codes of length 8, one more than the 256 that length allows. Decode still returns true today, and the literal table built from those lengths cannot be a prefix code. In the same way, nothing checks that symbol 256 has a nonzero length, and without it no block could ever end.

I want every check done inside this class, at the moment the relevant part of the header is complete. For the counts that moment is right after each field is read. For the code-length code it is just before codeLengthTree is built. For the two main alphabets it is the moment Decode would report success. Putting the checks in HuffmanTree would also work, but it would be the wrong place. The rules differ per alphabet, and the tree is shared with other callers that may build codes from other sources. The header decoder is the one place that knows which alphabet it is looking at.

The core of the work is a static helper that checks a slice of a lengths array for Kraft's inequality. It counts how many symbols use each length from 1 to 15, and the code-length code only ever reaches 7. Starting from one free slot at length zero, it doubles the free space at each length and subtracts the codes that use it. If the free space goes negative at any length, the code is over-subscribed. If space is left over at the end, the code is incomplete. An all-zero slice is handled separately before any of this.

The rules for incomplete and empty codes follow common practice in Deflate decoders. The code-length code must be non-empty and complete. The literal/length and distance codes may be incomplete only when they consist of a single code of length 1. The distance code may also be entirely empty, because a block made only of literals needs no distances. I express these cases as two flags on the helper, allowEmpty and allowSingle. I chose flags over three separate methods because the arithmetic is identical in each case and only the acceptance rule at the end differs.

The final validation sits in one method, FinishLengths, which returns true so that both success paths can return its result. There are two such paths: one inside the literal loop in StateLengths and one after a repeat run in StateRepeat. Routing both through FinishLengths means no path can skip the check. FinishLengths first requires lengths[256] to be nonzero; since literalCount is at least 257, that index always exists. It then checks the literal slice from 0 for literalCount entries and the distance slice from literalCount for distanceCount entries. This matches how GetLiteralTable and GetDistanceTable split the array, so the validated lengths are exactly the ones later turned into trees.

The count checks are short. After literalCount += 257 a value above MaxLiteralCount (286) throws. After distanceCount++ a value above MaxDistanceCount (30) throws. The throw happens before DropBits. That does no harm, because a thrown header is terminal and no one resumes it. For example, a literal field of 31 gives 288. Today that is accepted and lengths is allocated with 288 plus the distance count. With the new check Decode throws "Dynamic block header declares 288 literal/length codes; at most 286 are allowed." A field of 29 still gives 286 and passes, as the existing comment describes.

Next, consider the code-length code. Take a code-length count field of 0, which gives four 3-bit values for slots 16, 17, 18 and 0. Suppose only slot 0 gets length 1. That is one code of length 1, which fills half the code space. Today codeLengthTree is built from it without complaint. Now the check throws "The code-length code is incomplete." because allowSingle is false for that alphabet. Suppose instead that slots 0 and 16 get length 1 and slot 17 gets length 1 as well. The free space at length 1 is 2 - 3, which is negative, so the message is "over-subscribed". All four at zero gives "has no symbols."

I also give the two existing throws messages, but keep their type as System.Exception. Callers that catch that type, and tests that expect it, see no difference. The index-0 throw now says that repeat code 16 appeared before any length had been read. The overflow throw reports the run length, the position and totalCount. The comment above the index-0 branch remains accurate. The summary on Decode has to change, though, because it currently lists only the two old failure cases. I rewrite it to name every fault that now throws.

New constants hold 286, 30 and the end-of-block index 256, so the numbers appear once with a comment. These sit with the other private constants. They are private, so no other code can depend on them.

Resumability is unaffected. Every new check runs only after the bits it needs have been peeked and accepted, or after an array is completely filled. A call that runs out of input still returns false at the same field as before, and none of the state, index or partial arrays is touched by validation. For well-formed headers from a real encoder, Decode and both table getters return exactly what they return today. The shortInput case still returns false, because running out of input comes before any completion check.

Tests should pin down the following. A literal field of 30 or 31 throws, and one of 29 succeeds. A distance field of 30 or 31 throws. A single-symbol code-length code is rejected. An over-subscribed literal set is rejected, such as the 257 codes of length 8 described above. A header with a zero length at index 256 is rejected. An all-zero distance code is accepted, and so is a distance code with one length-1 entry. A valid header fed one byte at a time still completes and produces the same literal table as when it is fed all at once.

@@ -21,6 +21,14 @@
         private const int StateRepeat = 5;
 
         /// <summary>
+        /// Deflate defines only 286 literal/length symbols and 30 distance symbols, even though the
+        /// count fields can express 288 and 32. Symbol 256 ends a block and must have a code.
+        /// </summary>
+        private const int MaxLiteralCount = 286;
+        private const int MaxDistanceCount = 30;
+        private const int EndOfBlock = 256;
+
+        /// <summary>
         /// Both tables are indexed by symbol - 16. Symbol 16 repeats the previous length 3 to 6
         /// times using 2 extra bits, 17 repeats zero 3 to 10 times using 3 bits, and 18 repeats
         /// zero 11 to 138 times using 7 bits.
@@ -60,8 +68,12 @@
         }
 
         /// <summary>
-        /// Returns true when all totalCount lengths are filled and false when input runs out. It
-        /// throws on a repeat with no previous length and on a run that overflows the array.
+        /// Returns true when all totalCount lengths are filled and checked, and false when input
+        /// runs out. It throws, with a message naming the fault, on a literal/length count above
+        /// 286 or a distance count above 30, on a code-length, literal/length or distance code
+        /// that is empty where that is not allowed, over-subscribed or incomplete, on an
+        /// end-of-block symbol without a code, on a repeat with no previous length and on a run
+        /// that overflows the array.
         /// </summary>
         public bool Decode(Dalronia.Deflate.Compression.Streams.BitReader input)
         {
@@ -79,6 +91,11 @@
                         // The 5-bit field gives 257 to 288 literal/length codes; for example, a
                         // value of 29 gives 286.
                         literalCount += 257;
+                        // Only 286 of those exist in Deflate; 287 and 288 name symbols that can
+                        // never appear in a valid stream.
+                        if (literalCount > MaxLiteralCount)
+                            throw new System.Exception("Dynamic block header declares " + literalCount
+                                + " literal/length codes; at most " + MaxLiteralCount + " are allowed.");
                         input.DropBits(5);
                         state = StateDistanceCount;
                         goto case StateDistanceCount;
@@ -88,8 +105,11 @@
                         if (distanceCount < 0)
                             return false;
 
-                        // Gives 1 to 32 distance codes.
+                        // Gives 1 to 32 distance codes, of which only 30 are defined.
                         distanceCount++;
+                        if (distanceCount > MaxDistanceCount)
+                            throw new System.Exception("Dynamic block header declares " + distanceCount
+                                + " distance codes; at most " + MaxDistanceCount + " are allowed.");
                         input.DropBits(5);
 
                         totalCount = literalCount + distanceCount;
@@ -129,6 +149,10 @@
                                 index++;
                             }
 
+                            // The code-length code must be a complete prefix code; an empty,
+                            // incomplete or over-subscribed one cannot decode the lengths below.
+                            ValidateCode(codeLengthLengths, 0, codeLengthLengths.Length,
+                                "code-length", false, false);
                             codeLengthTree = new HuffmanTree(codeLengthLengths);
                             // The tree now holds what is needed, so the raw lengths are released.
                             codeLengthLengths = null;
@@ -149,7 +173,7 @@
                             {
                                 lengths[index++] = lastLength = (byte)symbol;
                                 if (index == totalCount)
-                                    return true;
+                                    return FinishLengths();
                             }
 
                             // A negative symbol means more input is needed. Symbols 17 and 18
@@ -160,7 +184,8 @@
                             else if (symbol >= 17)
                                 lastLength = 0;
                             else if (index == 0)
-                                throw new System.Exception();
+                                throw new System.Exception(
+                                    "Repeat code 16 appears before any code length has been read.");
 
                             // Maps symbols 16, 17 and 18 to table rows 0, 1 and 2.
                             repeatIndex = symbol - 16;
@@ -186,13 +211,14 @@
                             // A run that would pass the end of lengths is rejected before anything
                             // is written.
                             if (index + count > totalCount)
-                                throw new System.Exception();
+                                throw new System.Exception("Repeat run of " + count + " lengths at position "
+                                    + index + " passes the end of the " + totalCount + " code lengths.");
 
                             while (count-- > 0)
                                 lengths[index++] = lastLength;
 
                             if (index == totalCount)
-                                return true;
+                                return FinishLengths();
 
                             state = StateLengths;
                             break;
@@ -201,6 +227,65 @@
             }
         }
 
+        /// <summary>
+        /// Checks the finished lengths array before Decode reports success, so that a header which
+        /// could never decode a block is rejected here rather than while reading block data.
+        /// </summary>
+        private bool FinishLengths()
+        {
+            if (lengths[EndOfBlock] == 0)
+                throw new System.Exception("The end-of-block symbol has no code length.");
+
+            ValidateCode(lengths, 0, literalCount, "literal/length", false, true);
+            // A block made only of literals needs no distance codes, so an all-zero distance code
+            // is accepted.
+            ValidateCode(lengths, literalCount, distanceCount, "distance", true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless the count lengths starting at offset form a usable prefix code. Each
+        /// length claims 2^-length of the code space; claiming more than all of it is
+        /// over-subscribed, claiming less is incomplete. allowEmpty accepts a code with no lengths
+        /// at all, and allowSingle accepts the one incomplete code Deflate permits: a single
+        /// symbol with length 1.
+        /// </summary>
+        private static void ValidateCode(byte[] codeLengths, int offset, int count, string name,
+            bool allowEmpty, bool allowSingle)
+        {
+            int[] perLength = new int[16];
+            int used = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                int len = codeLengths[i];
+                if (len != 0)
+                {
+                    perLength[len]++;
+                    used++;
+                }
+            }
+
+            if (used == 0)
+            {
+                if (allowEmpty)
+                    return;
+                throw new System.Exception("The " + name + " code has no symbols.");
+            }
+
+            // left is the number of unused codes at the current length, starting from the one
+            // empty code of length 0.
+            int left = 1;
+            for (int len = 1; len < perLength.Length; len++)
+            {
+                left = (left << 1) - perLength[len];
+                if (left < 0)
+                    throw new System.Exception("The " + name + " code is over-subscribed.");
+            }
+
+            if (left > 0 && !(allowSingle && used == 1 && perLength[1] == 1))
+                throw new System.Exception("The " + name + " code is incomplete.");
+        }
+
         public HuffmanTree GetLiteralTable()
         {
             // The first literalCount entries of lengths are the literal/length code lengths.
